The moving-average request conversion copies an all-zero 16-byte array into a buffer that is already zero, then repeats the same header-plus-padding sum for every position after it. Make that layout plain and stated once, with identical output bytes, so positions cannot drift apart.

In the moving-average overload, btTemp is a 16-byte array that nothing fills. It is copied right behind the header and afterwards serves only through its Length, which the tag, count and record copies each add to the marshalled header size. The copy has no effect, because btConvertedMessage is freshly allocated and .NET zeroes new arrays. The name btTemp hides the fact that a fixed gap belongs to the message layout, and a change to one of the three sums could put one field out of step with the others.

I compute the tag position once, as the marshalled header size plus 16, in a local named iTagOffset. The count then goes at iTagOffset + 2, and the records start at iTagOffset + 2 + 4. A named constant for the 16 would remove the array too, but each copy would still have to repeat the header size. The gap itself has to stay, since the receiver probably expects it, so the comment beside the local says that those bytes are deliberately left zero.

Take a 10-byte header and two 40-byte records, with MsgLength at 112. Today the zero array covers offsets 10 to 25, the tag lands at 26, the count at 28 and the records at 32 and 72. With the single offset, iTagOffset is 26, so the count is again at 28 and the records at 32 and 72. Offsets 10 to 25 are zero because nothing writes to them.

A MsgLength that is too small needs a check, because the redundant copy is currently the first one to fail. With a 10-byte header and MsgLength at 20, copying 16 bytes to offset 10 throws ArgumentException. Without that copy, writing the tag at offset 26 throws the same exception type, so the caller sees no difference. A test should compare the full output for zero records and for two records, starting from an f_btMessage filled with non-zero bytes, so that it proves the gap arrives as zeros.

@@ -265,9 +265,6 @@
             {
                 byte[] btMessageTag = new byte[2];
                 byte[] btNoOfSymbolsReq = new byte[4];
-                // btTemp is never filled, so it writes 16 zero bytes right after the header. That
-                // puts tag, count and records 16 bytes further along than in the other overloads.
-                byte[] btTemp = new byte[16];
                 // Sized from MsgLength before the header conversion. It must cover header + 16 + 6
                 // + all records.
                 byte[] btConvertedMessage = new byte[f_stInfoFeedMovAvgCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
@@ -316,19 +313,21 @@
                 Marshal.StructureToPtr(f_stInfoFeedMovAvgCntrlBCastReqMsg.InfoFeedMsgHeader, ipMsgHeaderPointer, true);
 
                 Marshal.Copy(ipMsgHeaderPointer, btConvertedMessage, 0, Marshal.SizeOf(f_stInfoFeedMovAvgCntrlBCastReqMsg.InfoFeedMsgHeader));
-                // With a 10-byte header, the zero block fills offsets 10 to 25, the tag 26 to 27
-                // and the count 28 to 31.
-                Buffer.BlockCopy(btTemp, 0, btConvertedMessage, Marshal.SizeOf(f_stInfoFeedMovAvgCntrlBCastReqMsg.InfoFeedMsgHeader), btTemp.Length);
+                // The 16 bytes after the header are deliberately left zero, as allocated. That puts
+                // tag, count and records 16 bytes further along than in the other overloads. With a
+                // 10-byte header, the zero block fills offsets 10 to 25, the tag 26 to 27 and the
+                // count 28 to 31.
+                int iTagOffset = Marshal.SizeOf(f_stInfoFeedMovAvgCntrlBCastReqMsg.InfoFeedMsgHeader) + 16;
 
                 //Convert the MsgTag to big endian order and store it in array
                 btMessageTag = BitConverter.GetBytes(f_stInfoFeedMovAvgCntrlBCastReqMsg.MessageTag);
                 //Store the converted bytes to buffer
-                Buffer.BlockCopy(btMessageTag, 0, btConvertedMessage, Marshal.SizeOf(f_stInfoFeedMovAvgCntrlBCastReqMsg.InfoFeedMsgHeader) + btTemp.Length, btMessageTag.Length);
+                Buffer.BlockCopy(btMessageTag, 0, btConvertedMessage, iTagOffset, btMessageTag.Length);
 
                 //Convert the No of records to big endian order and Store it in Byte array buffer
                 btNoOfSymbolsReq = BitConverter.GetBytes(f_stInfoFeedMovAvgCntrlBCastReqMsg.NoOfRecords);
                 //Store the converted bytes to buffer
-                Buffer.BlockCopy(btNoOfSymbolsReq, 0, btConvertedMessage, Marshal.SizeOf(f_stInfoFeedMovAvgCntrlBCastReqMsg.InfoFeedMsgHeader) + btTemp.Length + 2, btNoOfSymbolsReq.Length);
+                Buffer.BlockCopy(btNoOfSymbolsReq, 0, btConvertedMessage, iTagOffset + 2, btNoOfSymbolsReq.Length);
 
                 // Frees only the header block; the tag and count were written from managed arrays.
                 Marshal.FreeCoTaskMem(ipMsgHeaderPointer);
@@ -357,7 +356,7 @@
 
                     // Record i starts at header size + 16 + 2 + 4 + i * record size. With a 10-byte
                     // header the first record is at offset 32.
-                    Buffer.BlockCopy(btTemp1, 0, btConvertedMessage, Marshal.SizeOf(f_stInfoFeedMovAvgCntrlBCastReqMsg.InfoFeedMsgHeader) + btTemp.Length + 2 + 4 + iIndex * btTemp1.Length, btTemp1.Length);
+                    Buffer.BlockCopy(btTemp1, 0, btConvertedMessage, iTagOffset + 2 + 4 + iIndex * btTemp1.Length, btTemp1.Length);
                 }
 
                 // Copies the whole local buffer into the caller's array, which must hold at least
